The game info report says too little about how item sounds carry, and sound is what this mod depends on. For a noisemaker it prints only the mixer, max distance and rolloff mode of its two sources, and for the far source not even the rolloff. Volume, pitch, spatial blend, minimum distance and any custom rolloff curve are missing. Clip sample rate and channel count are missing too. Items that are not noisemakers show no audio at all, and ragdoll audio sources show only their clip and mixer. The report should give the full audio setup of every item source and every ragdoll source it lists.

Today the item section of Run handles audio only when the spawn prefab has a NoisemakerProp. It prints one line of the noisemaker's ranges and pitches and one line listing the near and far clips. A third line holds the mixer, maxDistance and rolloffMode of noiseAudio, and only the mixer and maxDistance of noiseAudioFar. Any other AudioSource on the prefab is never looked at. For the gold bar, golden cup and brass bell in InterestingItems, which are probably not noisemakers, the report shows the prefab name, syncUse and materials, but nothing about how they sound. In the ragdoll hierarchies, Describe turns an AudioSource into "AudioSource clip=X mixer=Y" and stops there.

How far a sound carries and how loud it is depends on more than the mixer and max distance. Volume and pitch matter. spatialBlend decides whether distance applies at all. minDistance sets where the falloff starts. With a Custom rolloff mode, a curve decides everything between the two distances. A mod that reacts to these sounds needs all of that in one place. The clip lists show at most length, and the far list names only, so a mono clip and a stereo clip look the same, and so do clips with different sample rates or load types.

I will put the whole description of an AudioSource into one private static helper, Audio, that returns a single line. Then every place that reports a source shows the same fields in the same order. The other option, widening the existing interpolated noiseAudio line and the AudioSource case in Describe separately, would give two hand-kept copies of the same field list that would drift apart. Two places already print mixer information in two different shapes, and that shows the drift has started.

Audio returns "-" for a null source, which fits how Mixer, Prop and Float already treat missing parts. Otherwise it starts with clip and mixer, exactly as Describe prints them today. It then adds volume, pitch, spatialBlend, spread and dopplerLevel, the min and max distance as one range, the rolloff mode, and loop, playOnAwake, priority and enabled. Only when the rolloff mode is AudioRolloffMode.Custom does it fetch GetCustomCurve(AudioSourceCurveType.CustomRolloff) and print that curve's keys. The built-in modes are fully described by their name and the two distances, so a curve there would only add noise.

The curve goes through a small Curve helper that prints keys as time:value pairs with two decimals, inside brackets. A null or keyless curve gives "-". The keys are worth printing raw because a rolloff curve's time runs from 0 to 1 across maxDistance, and the pairs let the falloff be read straight off the report.

Because Audio starts with the same "clip=… mixer=…" text, the AudioSource case in Describe becomes "AudioSource " plus Audio(a). Ragdoll hierarchy lines keep their old prefix and gain the new fields after it. The pattern match already guarantees a non-null a, so the null branch of Audio never fires from there.

In the noisemaker block, the single mixed near/far line becomes two lines, "  noiseAudio …" and "  noiseAudioFar …", each built from Audio. The far source then gets its rolloff, which it currently lacks, and a missing far source reads "  noiseAudioFar -" instead of a dangling "maxDist=" with nothing after it. That dangling text is what the null-conditional in the current line produces, and it is easy to misread.

For the clip lists, a Clip helper prints name, length rounded to two decimals, frequency in Hz, channel count and loadType, or "-" for a null clip. I use it for both the sfx and the far list. The far list then stops being names only, and the two lists read alike. The comment above that line mentions only the rounded length, so I will reword it to name the new fields.

To cover items that are not noisemakers, a loop goes over item.spawnPrefab.GetComponentsInChildren<AudioSource>(true) and prints "  audio <name>: <Audio>" for each source. Inactive children are included, for the same reason HasSpring and the renderer loop pass true: a prefab's sound sources may sit on objects that are switched off until used. The two sources a noisemaker already reported are skipped by reference comparison against noiseAudio and noiseAudioFar, so nothing is printed twice. The noisemaker variable is declared before its if block in the foreach body, so it is in scope there. When it is null the skip test is simply false. I place the loop before the renderer materials so all audio lines of an item stay together.

Here is an example. Say a noisemaker's noiseAudio is routed to a group named SFX, with maxDistance 60 and Logarithmic rolloff, and noiseAudioFar is null. Today the line reads "  noiseAudio mixer=SFX maxDist=60 rolloff=Logarithmic; far mixer=- maxDist=". With the new helpers that source reads "  noiseAudio clip=… mixer=SFX volume=… pitch=… spatialBlend=… spread=… doppler=… dist=…-60.00 rolloff=Logarithmic loop=… playOnAwake=… priority=… enabled=…", followed by "  noiseAudioFar -". A second example is a ragdoll child with an AudioSource that has no clip and no mixer group. Today it shows "AudioSource clip=- mixer=-", and afterwards the same text followed by the volume, distance and flag fields.

Some edge cases matter. A source set to Custom rolloff whose curve has no keys prints "curve=-" rather than empty brackets. Numbers use fixed formats, two decimals for most values and for the distances, so the report aligns across items. The default float formatting in the current maxDist output could switch to scientific notation for odd values, which the fixed formats avoid. The noiseSFX null handling stays as it is: a null array would still throw there today, and that is outside this change. In Audio, the local StringBuilder shadows nothing because the helper is static and gets no outer builder.

The header comment and the class comment both describe the item section as noisemaker audio settings, and the header lists only Mixer, Prop and Float as returning "-". Both become false, so I will reword them to cover every AudioSource on the prefab and to list Audio, Curve and Clip as well. Describe gets a short doc comment saying that audio sources get the full line. Mixer stays as it is and is now called from inside Audio. GameInfoDump.Run keeps its signature, so the caller in LifecyclePatches, which calls it when LogGameInfo is enabled, is untouched.

A test would pin down four things. A null source gives exactly "-". A source with Custom rolloff includes a curve in time:value form, and one with Logarithmic rolloff has no curve field. Describe on an AudioSource still begins with "AudioSource clip=" and "mixer=". For a noisemaker prefab, its noiseAudio and noiseAudioFar do not also show up as "audio" lines.

@@ -2,8 +2,9 @@
  * Builds one report in a StringBuilder and writes it to the log in a single call. The ragdoll loop
  * prints a line for each prefab, and for selected ones it recurses through Hierarchy, which turns
  * each component into text with Describe. The item section filters the game's item list by exact
- * name and prints noisemaker audio settings and renderer materials. Mixer, Prop and Float return
- * "-" for anything missing, so absent parts still fit the report format.
+ * name and prints noisemaker clips, the settings of every AudioSource on the prefab and renderer
+ * materials. Audio, Mixer, Curve, Clip, Prop and Float return "-" for anything missing, so absent
+ * parts still fit the report format.
  */
 using System.Linq;
 using System.Text;
@@ -12,8 +13,8 @@
 namespace TootForTat.DebugTools
 {
     // Dumps the game facts this mod depends on to the log, once: the ragdoll prefabs'
-    // hierarchies, the item list, the noisemaker items' audio settings and the material
-    // properties of their renderers. Debug only.
+    // hierarchies, the item list, the noisemaker items' clips, the settings of every audio
+    // source on those items and the material properties of their renderers. Debug only.
     internal static class GameInfoDump
     {
         /// <summary>
@@ -66,10 +67,20 @@
                     if (noisemaker != null)
                     {
                         sb.AppendLine($"  noiseRange={noisemaker.noiseRange} loud={noisemaker.minLoudness}-{noisemaker.maxLoudness} pitch={noisemaker.minPitch}-{noisemaker.maxPitch}");
-                        // Null clips print as "-", and each clip's length is rounded to two
-                        // decimals.
-                        sb.AppendLine("  sfx=[" + string.Join(", ", noisemaker.noiseSFX.Select(c => c ? $"{c.name} {c.length:0.00}s" : "-")) + "] far=[" + string.Join(", ", (noisemaker.noiseSFXFar ?? new AudioClip[0]).Select(c => c ? c.name : "-")) + "]");
-                        sb.AppendLine($"  noiseAudio mixer={Mixer(noisemaker.noiseAudio)} maxDist={noisemaker.noiseAudio?.maxDistance} rolloff={noisemaker.noiseAudio?.rolloffMode}; far mixer={Mixer(noisemaker.noiseAudioFar)} maxDist={noisemaker.noiseAudioFar?.maxDistance}");
+                        // Null clips print as "-"; every other clip, near or far, shows its length
+                        // rounded to two decimals, its sample rate, channel count and load type.
+                        sb.AppendLine("  sfx=[" + string.Join(", ", noisemaker.noiseSFX.Select(Clip)) + "] far=[" + string.Join(", ", (noisemaker.noiseSFXFar ?? new AudioClip[0]).Select(Clip)) + "]");
+                        // One line per source, so the far source gets the same detail as the near one.
+                        sb.AppendLine($"  noiseAudio {Audio(noisemaker.noiseAudio)}");
+                        sb.AppendLine($"  noiseAudioFar {Audio(noisemaker.noiseAudioFar)}");
+                    }
+                    // Every other AudioSource on the prefab, inactive ones included, so items that
+                    // are not noisemakers still show how their sounds are set up. The noisemaker's
+                    // own two sources were printed above and are skipped here.
+                    foreach (var source in item.spawnPrefab.GetComponentsInChildren<AudioSource>(true))
+                    {
+                        if (noisemaker != null && (source == noisemaker.noiseAudio || source == noisemaker.noiseAudioFar)) continue;
+                        sb.AppendLine($"  audio {source.name}: {Audio(source)}");
                     }
                     // Material properties of the model's renderers.
                     foreach (var renderer in item.spawnPrefab.GetComponentsInChildren<Renderer>(true))
@@ -105,6 +116,10 @@
             for (int i = 0; i < t.childCount; i++) Hierarchy(sb, t.GetChild(i), depth + 1);
         }
 
+        /// <summary>
+        /// One component as text. Audio sources get the same full line as the item section, so a
+        /// ragdoll's sounds can be compared directly with an item's.
+        /// </summary>
         private static string Describe(Component c)
         {
             switch (c)
@@ -118,7 +133,7 @@
                 // Matches any Joint subclass, so the concrete type name (for example
                 // CharacterJoint) is printed instead of "Joint".
                 case Joint j: return $"{j.GetType().Name} connected={(j.connectedBody ? j.connectedBody.name : "-")}";
-                case AudioSource a: return $"AudioSource clip={(a.clip ? a.clip.name : "-")} mixer={Mixer(a)}";
+                case AudioSource a: return "AudioSource " + Audio(a);
                 default: return c.GetType().Name;
             }
         }
@@ -133,5 +148,36 @@
         /// </summary>
         private static string Prop(Material m, string name) => m.HasProperty(name) ? m.GetColor(name).ToString() : "-";
         private static string Float(Material m, string name) => m.HasProperty(name) ? m.GetFloat(name).ToString("0.00") : "-";
+
+        /// <summary>
+        /// Everything about a source that decides how far and how loud it carries, on one line,
+        /// starting with clip and mixer. Returns "-" for a null source. The rolloff curve is only
+        /// printed for a custom rolloff, since the built-in modes are fully described by their name
+        /// and the two distances.
+        /// </summary>
+        private static string Audio(AudioSource a)
+        {
+            if (a == null) return "-";
+            var sb = new StringBuilder();
+            sb.Append($"clip={(a.clip ? a.clip.name : "-")} mixer={Mixer(a)}");
+            sb.Append($" volume={a.volume:0.00} pitch={a.pitch:0.00} spatialBlend={a.spatialBlend:0.00} spread={a.spread:0.0} doppler={a.dopplerLevel:0.00}");
+            sb.Append($" dist={a.minDistance:0.00}-{a.maxDistance:0.00} rolloff={a.rolloffMode}");
+            if (a.rolloffMode == AudioRolloffMode.Custom)
+                sb.Append(" curve=").Append(Curve(a.GetCustomCurve(AudioSourceCurveType.CustomRolloff)));
+            sb.Append($" loop={a.loop} playOnAwake={a.playOnAwake} priority={a.priority} enabled={a.enabled}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keys as time:value pairs with two decimals. For a rolloff curve the time runs from 0 to
+        /// 1 across maxDistance. A null curve or one without keys gives "-".
+        /// </summary>
+        private static string Curve(AnimationCurve curve) => curve == null || curve.length == 0 ? "-" : "[" + string.Join(" ", curve.keys.Select(k => $"{k.time:0.00}:{k.value:0.00}")) + "]";
+
+        /// <summary>
+        /// Name, length rounded to two decimals, sample rate, channel count and load type, or "-"
+        /// for a null clip.
+        /// </summary>
+        private static string Clip(AudioClip c) => c ? $"{c.name} {c.length:0.00}s {c.frequency}Hz {c.channels}ch {c.loadType}" : "-";
     }
 }
